The ready-made binding paths for the progress dialog view model only work when the binding source is the view model itself. When the source is an element that holds the view model, for example through its DataContext, callers must glue the path string together by hand. Offer all six bindable properties as paths below a caller-supplied owner path too, so these bindings stay tied to the declared names. The existing paths must keep working unchanged.

Each getter here wraps a single constant in a PropertyPath, so ActionPath always yields the path "Action" and IsProgressFinishedPath always yields "IsProgressFinished". That is right when the binding source is the view model. It is wrong when the source is something that carries the view model, such as a window reached by ElementName or RelativeSource, because WPF then looks for Action on the window. Such a binding does not throw; it stays empty and leaves only a trace message, so the mistake is easy to miss.

The constants do allow a workaround: a caller can write new PropertyPath("DataContext." + ProgressDialogVMMetadata.Action). That brings string assembly back into the calling code, which is what the getters spare people for the direct case. I want the longer path to come from the same place as the short one, with only the owner part left to the caller.

I am adding one method per getter, named after it with From at the end, each taking the owner path. A single general method taking both an owner and a property name would be shorter, but it would accept any string as the property, including method names like ShowView that also sit here as constants and cannot be bound. Keeping one named member per bindable property follows the existing getters and lets the compiler catch a wrong choice. The joining itself goes into one private helper, with the dot held in a private constant.

Take the owner "DataContext". Today the nearest ready-made member is ActionPath, whose Path is "Action"; ActionPathFrom("DataContext") gives "DataContext.Action". With an indexed owner such as "Items[0]", HasErrorMessagesPathFrom gives "Items[0].HasErrorMessages", since the owner text is passed through as it stands. An owner that is null or empty gives just "Action", the same path as the getter. I choose that over an exception because an empty owner naturally means the source is the view model, and a path beginning with a dot would be of no use to anyone.

I do not trim the owner or check its syntax. An owner that already ends in a dot would produce two dots in a row, and that is the caller's error; PropertyPath has its own rules for what it accepts, and repeating part of them here would only drift out of step. The six getters stay exactly as they are, still returning a new PropertyPath on every call, and no public constant changes. The header comment describes the getters, so it gains a sentence about the owner variants.

A test should pin the Path text of all six methods for the owner "DataContext", because the likeliest slip is one method passing its neighbour's constant. It should also check that null and the empty string both give the same Path as the matching getter, and that an owner with several steps, such as "Parent.DataContext", is kept whole in front of the property name. None of this needs a window, only a comparison of strings.

@@ -3,7 +3,8 @@
  * as constants equal to their identifiers. It repeats every entry of the same-named Design class
  * and adds Log, worker, view, cancelQuestion, IsProgressFinished and further method names; because
  * the two classes share a name, code that imports both namespaces has to qualify one. PropertyPath
- * getters cover six properties: the Design five plus IsProgressFinished.
+ * getters cover six properties: the Design five plus IsProgressFinished. Each getter has a From
+ * method that builds the same path below an owner, for sources that only hold the view model.
  */
 using System.Windows;
 
@@ -39,11 +40,37 @@
         public const string ShowView = "ShowView";
         public const string CloseView = "CloseView";
 
+        private const string PathSeparator = ".";
+
         public static PropertyPath ActionPath { get { return new PropertyPath(Action); } }
         public static PropertyPath SubActionPath { get { return new PropertyPath(SubAction); } }
         public static PropertyPath ErrorMessagesPath { get { return new PropertyPath(ErrorMessages); } }
         public static PropertyPath HasErrorMessagesPath { get { return new PropertyPath(HasErrorMessages); } }
         public static PropertyPath CancelCommandPath { get { return new PropertyPath(CancelCommand); } }
         public static PropertyPath IsProgressFinishedPath { get { return new PropertyPath(IsProgressFinished); } }
+
+        /// <summary>
+        /// The From methods take the path that leads from the binding source to the view model,
+        /// e.g. "DataContext". A null or empty owner gives the same path as the matching getter.
+        /// </summary>
+        public static PropertyPath ActionPathFrom(string ownerPath) { return CreatePath(ownerPath, Action); }
+        public static PropertyPath SubActionPathFrom(string ownerPath) { return CreatePath(ownerPath, SubAction); }
+        public static PropertyPath ErrorMessagesPathFrom(string ownerPath) { return CreatePath(ownerPath, ErrorMessages); }
+        public static PropertyPath HasErrorMessagesPathFrom(string ownerPath) { return CreatePath(ownerPath, HasErrorMessages); }
+        public static PropertyPath CancelCommandPathFrom(string ownerPath) { return CreatePath(ownerPath, CancelCommand); }
+        public static PropertyPath IsProgressFinishedPathFrom(string ownerPath) { return CreatePath(ownerPath, IsProgressFinished); }
+
+        /// <summary>
+        /// Joins owner and property as given; the owner path is neither trimmed nor checked.
+        /// </summary>
+        private static PropertyPath CreatePath(string ownerPath, string propertyName)
+        {
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return new PropertyPath(propertyName);
+            }
+
+            return new PropertyPath(ownerPath + PathSeparator + propertyName);
+        }
     }
 }
